The host pool throws away warm LuxCore hosts it has room to keep. When no idle host matches the requested key, renting evicts an idle host of another key even if the pool is well below its capacity. With a capacity of two and jobs that alternate between two scenes, every lease kills the other scene's process and cold-starts a new one. Eviction should only happen when the new process would not otherwise fit within the capacity. The victim should then be the host idle the longest, and exited idle hosts should be cleared first.

Today `RentAsync` waits for an admission slot, then looks under `gate` for an idle, live host with the requested key. If there is none, it unconditionally takes the first idle host in list order, whatever its key, removes it, disposes it outside the lock and starts a fresh one. The comment justifies this as keeping the process count within the admission capacity. But the eviction does not depend on how many processes exist. It fires whenever any idle host is present.

Take capacity 2, and suppose scene "a" has been rented and returned, so it sits idle. A rent for "b" finds no exact match and picks "a" as `extra`. It kills "a", starts "b", and leaves one process where two were allowed. A following rent for "a" then finds "b" idle and kills it. An interactive session alternating between two scenes therefore never reuses a warm backend, although keeping warm backends is the stated reason for the pool and for the one-minute idle bound in maintenance.

The choice of victim is also poor. `FirstOrDefault(h => !h.Busy)` takes whatever idle host comes first in the list. That may be a live host returned a moment ago, while an idle host whose process has already exited sits further down and waits for the five-second harvest. A dead idle host can never be leased, because the exact lookup checks `IsAlive`. It is pure dead weight, yet a live one gets killed in its place.

What I want is eviction only as far as room is needed. Idle hosts that have exited are always removed. A live idle host is removed only while the retained hosts plus the new process would exceed the capacity, and the longest-idle one goes first, ordered by `IdleSince`. Returned hosts get that timestamp when they go idle, so among idle hosts it is a sound recency key. New hosts carry 0, but they start `Busy` and are never candidates.

The pool does not remember its capacity; it only passes it to the `SemaphoreSlim`. I store it in a readonly field in the constructor. Reading `admission.CurrentCount` would not work, because that counts free slots, not processes.

The subtle part is concurrency. The present always-evict rule happens to keep the bound under races. Two renters holding the two slots with hosts [a, b] idle each evict one host and each start one, ending at two processes. A naive "evict only when `hosts.Count >= capacity`" breaks this. Renter X sees two hosts, evicts "a", releases the lock and begins starting "c". Renter Y then sees only [b], decides there is room, and starts "d". The result is b, c and d, three processes under capacity 2. Starts under way must count against the capacity before their hosts join the list.

So I add a `starting` counter guarded by `gate`. The renter increments it in the same locked section where it decides on evictions. It decrements it in the locked section that adds the started host, or in the catch block if the eviction teardown or `start()` throws. Eviction runs while `hosts.Count + starting >= capacity`, which is the same as saying the new process would push the total past the capacity, because the caller's own start is counted only after the decision. In the race above, Y sees one host plus one start under way, which is 2 ≥ 2, and evicts "b". Final state: c and d.

I also checked that the loop can always find a victim when it needs one. The caller holds a slot, so busy hosts plus other pending starts plus one is at most the capacity. If hosts plus pending plus one exceeds the capacity, the idle count must be at least one, and each eviction lowers the total by exactly one. The loop still stops when candidates run out, so it can never spin.

I put the selection in a small helper called under the lock. It removes exited idle hosts first, then pops live idle hosts in `IdleSince` order while the condition holds, and returns everything it took. Since there may now be several hosts to retire, teardown goes through `Task.WhenAll`, as `ReleaseIdleAsync` and maintenance already do, so every evicted host is torn down even if one throws. If one does, the exception still reaches the catch block, the reservation is dropped and the slot is released, as the failed-start path does today. Inside `RentAsync` the lambda parameter could be named `host` even though a local `host` is declared later in the same block, because C# lets a lambda parameter shadow an enclosing local. I use `h`.

Evicted hosts are still awaited before `start()` runs, as now. The new process therefore only starts after the evicted ones have exited. Hosts harvested by maintenance are disposed without holding a slot, and that stays as it is.

Other behaviour stays put. An exact, live, idle match is still reused and marked busy. A disposed pool still throws `ObjectDisposedException` from inside the lock, before any reservation is made, so the catch releases the slot without touching `starting`. With capacity 1 nothing changes in effect: one idle "a" plus zero starts is 1 ≥ 1, so "a" is evicted before "b" starts. The existing capacity-2 test rents "a" and "b" with no idle hosts in between, so it starts both exactly as before, and its disposal still surfaces the drain's `IOException`. The retained limit on return is untouched and can still trim the pool separately.

The class summary says an idle host of another key is "removed inside the same lock and replaced". The rent comment says one idle host is evicted "so the process count stays within the admission capacity". After the change both would be wrong about when eviction happens, so I rewrite them to describe the new rule.

The tests to add are these. With capacity 2, rent and return "a", rent "b", and check that "a"'s process is still running and that a later rent for "a" returns the same host. With capacity 1, the same sequence must kill "a". With capacity 2 and two idle hosts, two concurrent rents for new keys whose starts are held on a gate must leave exactly two hosts once both complete. An idle host whose process has exited must be disposed on the next non-matching rent, even when there is room, instead of waiting for maintenance.

@@ -6,22 +6,28 @@
 
 /// <summary>
 /// Bounds live LuxCoreConsole processes. Every lease consumes an admission slot; an idle host
-/// with another key is removed inside the same lock and replaced. A failed start is compensated
-/// with an equal Release before the exception reaches the caller.
+/// with another key is removed inside the same lock only when the new process would not fit
+/// within the capacity otherwise, longest idle first; exited idle hosts are always removed. A
+/// failed start is compensated with an equal Release before the exception reaches the caller.
 /// </summary>
 public sealed class LuxCorePersistentHostPool : IAsyncDisposable
 {
     private readonly SemaphoreSlim admission;
+    private readonly int capacity;
     private readonly Func<int> retainedLimit;
     private readonly Task maintenance;
     private bool disposed;
     private readonly object gate = new();
     private readonly List<Host> hosts = [];
+    // Starts under way, guarded by gate. Their processes count toward the capacity before they
+    // join hosts, so concurrent renters cannot both decide there is room.
+    private int starting;
     private readonly CancellationTokenSource stopping = new();
 
     public LuxCorePersistentHostPool(int capacity, Func<int> retainedLimit)
     {
         admission = new(capacity, capacity);
+        this.capacity = capacity;
         this.retainedLimit = retainedLimit;
         maintenance = MaintainAsync();
     }
@@ -31,7 +37,8 @@
         // A slot is held for the whole lease, whether the host is reused or freshly started;
         // ReturnAsync gives it back.
         await admission.WaitAsync(token);
-        Host? extra = null;
+        Host[] retired = [];
+        var reserved = false;
         try
         {
             lock (gate)
@@ -43,23 +50,31 @@
                     exact.Busy = true;
                     return exact;
                 }
-                // With no idle host matching the key, one idle host of any key is evicted so the
-                // process count stays within the admission capacity.
-                extra = hosts.FirstOrDefault(h => !h.Busy);
-                if (extra is not null)
-                    hosts.Remove(extra);
-            }
-            // The evicted host is torn down outside the lock because disposal waits for process
-            // exit.
-            if (extra is not null)
-                await extra.DisposeAsync();
+                // With no idle host matching the key, idle hosts are evicted only as far as the
+                // new process needs room within the admission capacity; the start is then counted
+                // until its host joins the pool.
+                retired = TakeEvictionsLocked();
+                starting++;
+                reserved = true;
+            }
+            // Evicted hosts are torn down outside the lock because disposal waits for process
+            // exit. Every evicted host is torn down even when one of them throws.
+            if (retired.Length > 0)
+                await Task.WhenAll(retired.Select(h => h.DisposeAsync().AsTask()));
             var host = await start();
             lock (gate)
+            {
+                starting--;
+                reserved = false;
                 hosts.Add(host);
+            }
             return host;
         }
         catch
         {
+            if (reserved)
+                lock (gate)
+                    starting--;
             admission.Release();
             throw;
         }
@@ -107,6 +122,26 @@
         }
         // Every host is torn down even when one of them throws.
         await Task.WhenAll(idle.Select(host => host.DisposeAsync().AsTask()));
+    }
+
+    /// <summary>Removes the idle hosts that must go before another process starts; called under
+    /// gate. Idle hosts whose process has exited are always taken, since no lease can reuse them.
+    /// Live idle hosts are then taken, longest idle first, only while the pooled hosts and the
+    /// starts under way would leave no room for one more process.</summary>
+    private Host[] TakeEvictionsLocked()
+    {
+        var taken = hosts.Where(h => !h.Busy && !h.IsAlive).ToList();
+        foreach (var host in taken)
+            hosts.Remove(host);
+        var candidates = hosts.Where(h => !h.Busy).OrderBy(h => h.IdleSince).ToList();
+        var index = 0;
+        while (hosts.Count + starting >= capacity && index < candidates.Count)
+        {
+            var victim = candidates[index++];
+            hosts.Remove(victim);
+            taken.Add(victim);
+        }
+        return taken.ToArray();
     }
 
     /// <summary>Every five seconds, removes idle hosts that have exited or have been idle for
